The level-up tooltip shows only what a skill will be worth at the next level. A player deciding where to spend a level has to remember the current numbers and subtract. Show, next to the base value, each talent bonus and the final value, how much that number changes from the current level, including whatever hosted objects contribute. A number that does not change gets no extra text. Previews for learning a new skill have no current level to compare with, so they should read exactly as today, and so should the plain skill tooltip.

GetLevelUpTooltip takes the current level in skillValue and builds everything at skillValue + 1. The base comes from SkillLevelToSkill at that level, each talent line comes from GetBoostFromTalent at that level, and the total line prints the resulting finalValue. The current level serves only to find the next one, so nothing in the text says what the skill is worth now.

That matters because this tooltip exists to support a choice. The level-up code in LevelUp.cs passes the staff member's present level for each skill, which means the information for a comparison is already at hand when the tooltip is built. The player still has to read two tooltips and do the subtraction.

Take a skill whose base is 21 now and 25 at the next level, with one linked talent whose boost goes from 5 to 6 and another that goes from -3 to -4, and no staff object. Today the tooltip shows 25, a bonus of 6, a bonus of -4 and a final value of 27. Nothing tells the player that the total is 23 at the moment, or that the weak talent is eating part of the gain.

With the new lines the same input shows 25 (+4), +6 (+1), -4 (-1) and a final value of 27 followed by (+4). The changes add up: 4 + 1 - 1 is 4. I rely on ToStringWithSign for the sign, as the talent line already does, so a positive change should look the same way a positive bonus does.

I compute every change as the difference between two rounded values, the one shown for the next level and the same one at the current level. Scaling a raw change and rounding it separately would be another route, but it could disagree by one with the figures the player sees in the two tooltips. Subtracting the displayed integers keeps the lines consistent with each other.

To do that the method keeps a second running total, currentValue, beside finalValue. It starts from the base at skillValue, gains each talent's boost at skillValue inside the same loop, and then gets the hosted change. I prefer this to calling GetSkillLevel for the current value, because that call takes neither talentBonuses nor the staff object and would compare against a different kind of total.

Hosted objects need care. GetSkillChange receives the total as an argument, so an object may answer with something proportional to it. Reusing the next level's answer for the current level would then be wrong. I ask again with the current total, which means the event fires a second time per hosted object when a level-up tooltip is built. It is probably a pure query, since tooltips already raise it, but that is worth checking in the handlers.

That query is a long generic call with two fixed trailing arguments, int.MinValue and null. I would otherwise write it three times, so it moves into GetHostedSkillChange, which both builders use. Every hosted object still receives the total from before any hosted change, because the value is passed in once and the running total is only updated after the sum returns.

The talent line gets a similar small helper, GetTalentBonusLine, with the change as a parameter. GetSkillTooltip passes 0, and GetGainText turns 0 into an empty string, so that tooltip keeps its present wording and colours. The line's colour still follows the sign of the bonus and not the sign of the change: a bonus of -4 that falls by 1 stays in the negative colour, which is the right signal.

Learning is the case where a comparison would mislead. GetLearnSkillTooltip passes level 0, and LevelUpWindow.cs also passes 0 directly. SkillLevelToSkill at 0 is just a formula and not a skill the person has, so subtracting it would invent a starting value. I show changes only when skillValue is above 0, and at 0 the text stays as it is, with no second GetSkillChange query either.

Omitting a zero change is deliberate as well. A boost can stay put between two levels because of rounding: if it is 4 both before and after, the line shows only the bonus. Printing a zero there would add noise without helping the choice. The same rule applies to the base and the final value, so there is one behaviour to remember.

On placement, the base and talent changes go inside the value passed to SS.Get, because those two calls already pass the number as a string. The final value is passed as an integer, and I leave that argument alone and append the change after the translated text. That avoids new translation keys and avoids depending on how that entry formats its number. A language that puts words after the final number will show the change after those words, which I accept.

The hosted texts from GetSkillString and GetSkillNote keep receiving the next level's totals, in the same order as now. They describe the previewed level, and the objects write their own wording, so I do not try to derive a change for them. The null result for "nothing" also stays, since the new work starts after that return. The signatures are untouched, so existing calls compile as they are.

A test should pin the example above, checking all four changes and that the total's change equals the sum of the others. It should check that a level of 0 yields text without any parenthesised change, and that a talent whose boost is equal at both levels adds nothing. One more case should host an object whose answer depends on the value it receives, to prove that the current total is queried separately. Finally, the plain skill tooltip should be compared against its present text.

@@ -4,7 +4,8 @@
  * a base value on an exponential curve taken from game parameters. Each talent linked to that
  * skill in the boost table then adds a rounded bonus that grows with how far the talent sits above
  * or below 3. The tooltip builders repeat this arithmetic one line at a time, and also let objects
- * hosted on the staff object add text and change the total. The ordered skill and talent lists are
+ * hosted on the staff object add text and change the total. The level-up tooltip also shows how far
+ * each number moves from the current level. The ordered skill and talent lists are
  * built lazily from the order dictionaries.
  */
 using Newtonsoft.Json;
@@ -243,6 +244,41 @@
         return (1 + SkillLearnSpeedFromCountAddOn) / (skillCount + SkillLearnSpeedFromCountAddOn);
     }
 
+    /// <summary>
+    /// Sum of the changes that objects hosted on the staff object make to a skill. Every object is
+    /// given the same value, which is the total before any hosted change. The staff object must not
+    /// be null.
+    /// </summary>
+    static int GetHostedSkillChange(string skillName, int value, ObjectData staffObject)
+    {
+        return staffObject.hosting.GetObjectsHostedOnMe().Sum(c => c.Get<string, int, int, string, int>(Events.GetSkillChange, skillName, value, int.MinValue, null));
+    }
+
+    /// <summary>
+    /// Text that follows a number to show how far it moves from the current level, for example
+    /// " (+4)". A gain of 0 gives an empty string, so the number then stands alone.
+    /// </summary>
+    static string GetGainText(int gain)
+    {
+        if (gain == 0)
+        {
+            return string.Empty;
+        }
+
+        return " (" + gain.ToStringWithSign() + ")";
+    }
+
+    /// <summary>
+    /// One tooltip line for a talent's boost, starting with a line break. The color follows the sign
+    /// of the boost and not the sign of the gain, so a penalty stays negative even while it shrinks.
+    /// </summary>
+    static string GetTalentBonusLine(string talent, int boost, int gain)
+    {
+        string boostText = boost.ToStringWithSign() + GetGainText(gain);
+
+        return "\n" + SS.Get("talentBonus", boostText, SS.Get(talent)).ColoriseText(boost >= 0 ? AnimalStats.posColor : AnimalStats.negColor);
+    }
+
     #region updatecalls
     /// <summary>
     /// Builds the lines in this order: base value, one colored line per linked talent, text from
@@ -262,13 +298,14 @@
         {
             int boost = GetBoostFromTalent(skillName, kvp.Key, talentValues, talentBonuses, skillValues[skillName]);
             finalValue += boost;
-            result.Append("\n" + SS.Get("talentBonus", boost.ToStringWithSign(), SS.Get(kvp.Key)).ColoriseText(boost >= 0 ? AnimalStats.posColor : AnimalStats.negColor));
+            // This tooltip describes the current level only, so there is no gain to show.
+            result.Append(GetTalentBonusLine(kvp.Key, boost, 0));
         }
 
         if (staffObject != null)
         {
             result.Append(string.Join(string.Empty, staffObject.hosting.GetObjectsHostedOnMe().Select(child => child.Get<string, int, string>(Events.GetSkillString, skillName, finalValue)).ToArray()));
-            finalValue += staffObject.hosting.GetObjectsHostedOnMe().Sum(c => c.Get<string, int, int, string, int>(Events.GetSkillChange, skillName, finalValue, int.MinValue, null));
+            finalValue += GetHostedSkillChange(skillName, finalValue, staffObject);
         }
 
         result.Append("\n" + SS.Get("finalSkillValue", finalValue));
@@ -290,13 +327,22 @@
     }
 
     /// <summary>
-    /// Passes level 0 so the preview shows the skill at level 1.
+    /// Passes level 0 so the preview shows the skill at level 1. A skill that is not known yet has no
+    /// current value, so this preview shows no gains.
     /// </summary>
     internal static string GetLearnSkillTooltip(string skillName, ObjectData staffObject)
     {
         return GetLevelUpTooltip(skillName, 0, staffObject.staff.talents, staffObject.staff.GetTalentBonuses(), staffObject);
     }
 
+    /// <summary>
+    /// Previews the level after skillValue, with the lines in the same order as GetSkillTooltip. The
+    /// base value, each talent line and the final value are followed by their gain over skillValue.
+    /// Gains are differences of the rounded values, so they match what the two tooltips show. For
+    /// example, a base of 21 now and 25 at the next level reads "25 (+4)". With skillValue 0 the
+    /// skill is being learned and no gains are shown. Hosted GetSkillChange is asked once for the
+    /// next level and, when gains are shown, once more for the current level.
+    /// </summary>
     internal static string GetLevelUpTooltip(string skillName, int skillValue, Dictionary<string, int> talentValues, Dictionary<string, int> talentBonuses = null, ObjectData staffObject = null)
     {
         int finalValue = 0;
@@ -306,25 +352,55 @@
         {
             return null;
         }
-        // Previews the next level, and the talent boosts below are also computed at that level.
+        // Previews the next level, and the talent boosts shown below are also those of that level.
         finalValue = SkillLevelToSkill(skillValue + 1);
 
-        StringBuilder result = new StringBuilder(SS.Get("skillTooltip", finalValue.ToString().ColoriseText(AnimalStats.posColor), SS.Get(skillName)));
+        // Level 0 means the skill is not known yet. The curve still gives a value for it, but
+        // the staff member does not have that value, so there is nothing to compare with.
+        bool showGain = skillValue > 0;
+        // Runs alongside finalValue and holds the same total at the current level.
+        int currentValue = 0;
+        string baseText = finalValue.ToString();
+
+        if (showGain)
+        {
+            currentValue = SkillLevelToSkill(skillValue);
+            baseText += GetGainText(finalValue - currentValue);
+        }
+
+        StringBuilder result = new StringBuilder(SS.Get("skillTooltip", baseText.ColoriseText(AnimalStats.posColor), SS.Get(skillName)));
 
         foreach (KeyValuePair<string, float> kvp in skillBoosts[skillName])
         {
             int boost = GetBoostFromTalent(skillName, kvp.Key, talentValues, talentBonuses, skillValue + 1);
+            int boostGain = 0;
+
+            if (showGain)
+            {
+                int currentBoost = GetBoostFromTalent(skillName, kvp.Key, talentValues, talentBonuses, skillValue);
+                currentValue += currentBoost;
+                boostGain = boost - currentBoost;
+            }
+
             finalValue += boost;
-            result.Append("\n" + SS.Get("talentBonus", boost.ToStringWithSign(), SS.Get(kvp.Key)).ColoriseText(boost >= 0 ? AnimalStats.posColor : AnimalStats.negColor));
+            result.Append(GetTalentBonusLine(kvp.Key, boost, boostGain));
         }
 
         if (staffObject != null)
         {
             result.Append(string.Join(string.Empty, staffObject.hosting.GetObjectsHostedOnMe().Select(child => child.Get<string, int, string>(Events.GetSkillString, skillName, finalValue)).ToArray()));
-            finalValue += staffObject.hosting.GetObjectsHostedOnMe().Sum(c => c.Get<string, int, int, string, int>(Events.GetSkillChange, skillName, finalValue, int.MinValue, null));
-        }
-
-        result.Append("\n" + SS.Get("finalSkillValue", finalValue));
+            finalValue += GetHostedSkillChange(skillName, finalValue, staffObject);
+
+            // A hosted change may depend on the total it is given, so the current level needs
+            // its own query.
+            if (showGain)
+            {
+                currentValue += GetHostedSkillChange(skillName, currentValue, staffObject);
+            }
+        }
+
+        int finalGain = showGain ? finalValue - currentValue : 0;
+        result.Append("\n" + SS.Get("finalSkillValue", finalValue) + GetGainText(finalGain));
 
         if (staffObject != null)
         {
